Displaying the context menu for an item that no menu is meant for currently brings back whichever menu was used last and hands it the new item, so the player can be offered actions that do not belong to that item. Such an item should get no menu: the panel goes away if it is up, no menu stays current, and updates do nothing until one is current again. Which items get which menu should also be stated in a single ordered place beside the menus themselves. Items that have a menu today must keep exactly the one they get now.

The weak point is how the current menu gets chosen. `SwitchCurrentState` is a chain of eleven conditions, each of which assigns `currentState`, and the chain has no final `else`. When no condition holds, nothing is assigned, so `currentState` keeps whatever the previous call left in it. The method reads as if it always makes a choice, but it can silently make none.

`Display` then makes that worse. It hides the previous state, calls `SwitchCurrentState`, and checks that `currentState` is not null before showing the panel. That check looks like the guard for an item without a menu, but it only works before the first successful selection. After that the field is never null when the chain falls through, so the old controller is shown again and given an item it was not chosen for.

Take a player who selects a building that is not being placed, moved or upgraded, and then an item in none of those modes whose category is not one of the six the chain tests: shrub, region, building, decoration, obstacle and landmark. The first call sets `currentState` to the buildings controller. The second hides that controller, matches nothing, finds the field still set, and calls `Display` on the buildings controller with the second item. If that second item comes first instead, nothing happens at all. The outcome depends on history, which is wrong for a selection.

Whether the category enum has such a value today still has to be checked. I think the gap is worth closing either way, because the next category someone adds falls straight into it, and the symptom would be a wrong menu with plausible-looking buttons, not an obvious failure. `SelectionCommand` passes the item it has to `Display`, so this class is the sensible place to decide that an item has no menu.

The smallest repair would be one last `else` that sets the field to null. It fixes the stale value but leaves the awkward structure that let it happen. A menu kind is spelled out twice: once where its controller is created, and again where the chain searches the list for a controller of that type. If someone adds a branch and forgets the creation, the search quietly returns null, and if they do the opposite, the menu can never be reached.

So I want each controller tied directly to the condition that selects it. `CreateStateControllers` keeps creating the controllers, but holds each in a local and then builds `menuRules`, an ordered list pairing a controller with a predicate on the item. A rule refers to the controller itself, so a rule for a menu that was never created does not compile, and the type searches disappear. `SwitchCurrentState` becomes a search for the first rule that applies, with null as the explicit answer when there is none.

I considered a dictionary keyed by category, since seven of the conditions mention one. It does not fit: placement, movement and upgrade cut across categories, and shrubs depend on category and mode together. The decision really is an ordered list of questions, and a list of predicates says so plainly. An enum of menu kinds would work too, but it would add a third place to keep in step with the other two.

Order is the thing to protect. The shrub rule with placement mode comes first, then the plain shrub rule, then placement, movement, construction, timer, and the remaining categories as they stand now. An upgrading building with `Level` 0 satisfies `IsUpgradeInProgress && Level < 1` and gets the construction menu both before and after; with `Level` 2 it fails that test, meets the next one and gets the timer both ways. A shrub in placement mode still gets the shrub placement menu, because its rule is tried before the general one.

I keep `stateControllers` as a separate list and keep filling it in the present creation order. It would be tempting to drop it and walk the rules instead, but rule order differs from creation order, and some controllers share a view: both placement controllers take `PlacementView`, and both clearing controllers take `ClearView`. Creating, hiding or disposing them in a different sequence could matter inside those controllers, and nothing here calls for finding out. A small helper adds a controller to the list and returns it, so each creation stays on one line.

With null now a real outcome, `Display` needs something to do with it. Leaving the panel alone would keep an empty frame on screen, because the previous state has just been hidden. I call `HideAll` in that case, the same entry point `DeselectionCommand` uses to dismiss the menu, so the panel leaves the way it normally does. When the panel is already out, that call should have nothing to do, and I will confirm that.

One visual consequence is that the old menu's contents vanish before the panel slides away, where an ordinary dismissal probably slides out with them still in place. I could postpone `HideCurrent` in this case, but then `currentState` would be null while the old controller was still showing, and a quick `Display` of another item would have nothing to hide and could leave two menus up together. Hiding first is the safer order, and it is the order `Display` already follows.

`Update` is the other place that has to change. It calls `currentState.Update()` unconditionally, and its comment says that it needs a current state. `UpdateContextMenuCommand` starts the schedule and also calls `Update` directly, so a tick could land after an item without a menu has cleared the field, and that would throw a null reference. I make `Update` do nothing when there is no current state. It also means that updating before anything has been displayed is harmless instead of an exception, which is a difference a caller could notice.

In `Dispose` the schedule should still be cancelled first, but the reason its comment gives, the dereference of a field about to become null, no longer holds once `Update` checks for that. The reason that remains is that a tick must not reach a controller that is being disposed, so I reword the comment to say this. I also clear `menuRules` next to `stateControllers`, since the rules hold references to the same controllers and would otherwise keep disposed ones within reach.

A test should pin the selection as a table: every category with no mode set, then placement, movement, and upgrades at levels 0 and 2, plus a shrub with and without placement mode. Then comes the case this is about: display a building, display an item that no rule accepts, and check that the building controller is not displayed a second time, that no state is current, that the panel is on its way out, and that `Update` does not throw. Displaying an ordinary item straight afterwards should bring the panel back with that item's menu.

@@ -18,7 +18,26 @@
 {
     public class IslandContextMenuController: SceneController<IslandContextMenuController, IslandContextMenuRoot>, IBackButtonHandler
     {
+        /// <summary>
+        /// Ties a menu to the condition under which an item gets it.
+        /// </summary>
+        class MenuRule
+        {
+            public readonly IContextMenuStateController Controller;
+            public readonly Func<IsoItemState, bool> AppliesTo;
+
+            public MenuRule(IContextMenuStateController controller, Func<IsoItemState, bool> appliesTo)
+            {
+                Controller = controller;
+                AppliesTo = appliesTo;
+            }
+        }
+
         List<IContextMenuStateController> stateControllers;
+        /// <summary>
+        /// Tried from first to last; the first rule that applies to an item decides its menu.
+        /// </summary>
+        List<MenuRule> menuRules;
         /// <summary>
         /// Holds the panel's target visibility; it flips as soon as a show or hide tween starts,
         /// not when that tween finishes.
@@ -46,8 +65,8 @@
 
         public override void Dispose()
         {
-            // Cancels the scheduled Update first, since Update dereferences currentState, which is
-            // set to null below.
+            // Cancels the scheduled Update first, so that no tick reaches a controller that is
+            // being disposed.
             scheduledUpdate.SafeDispose();
             scheduledUpdate = null;
 
@@ -56,6 +75,7 @@
                 controller.Dispose();
             }
             stateControllers.Clear();
+            menuRules.Clear();
             currentState = null;
 
             base.Dispose();
@@ -63,8 +83,9 @@
 
         public void Display(IsoItemState contextMenuItem)
         {
-            // The previous state is hidden before switching; the panel itself is left alone if
-            // already visible.
+            // The previous state is hidden before switching. If the new item has a menu, the panel
+            // itself is left alone when already visible; if it has none, the panel goes away,
+            // since there is nothing left to show in it.
             HideCurrent();
             SwitchCurrentState(contextMenuItem);
 
@@ -73,6 +94,10 @@
                 ShowContextMenuPanel();
 
                 currentState.Display(contextMenuItem);
+            }
+            else
+            {
+                HideAll();
             }
         }
 
@@ -109,8 +134,12 @@
 
         public void Update()
         {
-            // Needs a current state, so StartUpdate belongs after a Display that selected one.
-            currentState.Update();
+            // There is no current state before the first Display, nor after one for an item that
+            // has no menu, and a scheduled tick can land at either time.
+            if(currentState != null)
+            {
+                currentState.Update();
+            }
         }
 
         void HideCurrent()
@@ -213,17 +242,42 @@
             // PlacementView and ClearView are each shared by two controllers, the general one and
             // the shrub variant. Display hides the previous state before showing the next on the
             // same view.
-            stateControllers.Add(InjectionFactory.Create<ContextMenuDecorationsViewController>(SceneRoot.DecorationsView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuBuildingsViewController>(SceneRoot.BuildingsView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuPlacementViewController>(SceneRoot.PlacementView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuMovementViewController>(SceneRoot.MovementView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuClearObstaclesViewController>(SceneRoot.ClearView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuTimerViewController>(SceneRoot.TimerView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuConstructionViewController>(SceneRoot.ConstructionView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuRegionViewController>(SceneRoot.RegionView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuLandmarksViewController>(SceneRoot.LandmarksView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuShrubsPlacementViewController>(SceneRoot.PlacementView));
-            stateControllers.Add(InjectionFactory.Create<ContextMenuClearShrubsViewController>(SceneRoot.ClearView));
+            var decorations = AddStateController(InjectionFactory.Create<ContextMenuDecorationsViewController>(SceneRoot.DecorationsView));
+            var buildings = AddStateController(InjectionFactory.Create<ContextMenuBuildingsViewController>(SceneRoot.BuildingsView));
+            var placement = AddStateController(InjectionFactory.Create<ContextMenuPlacementViewController>(SceneRoot.PlacementView));
+            var movement = AddStateController(InjectionFactory.Create<ContextMenuMovementViewController>(SceneRoot.MovementView));
+            var clearObstacles = AddStateController(InjectionFactory.Create<ContextMenuClearObstaclesViewController>(SceneRoot.ClearView));
+            var timer = AddStateController(InjectionFactory.Create<ContextMenuTimerViewController>(SceneRoot.TimerView));
+            var construction = AddStateController(InjectionFactory.Create<ContextMenuConstructionViewController>(SceneRoot.ConstructionView));
+            var region = AddStateController(InjectionFactory.Create<ContextMenuRegionViewController>(SceneRoot.RegionView));
+            var landmarks = AddStateController(InjectionFactory.Create<ContextMenuLandmarksViewController>(SceneRoot.LandmarksView));
+            var shrubsPlacement = AddStateController(InjectionFactory.Create<ContextMenuShrubsPlacementViewController>(SceneRoot.PlacementView));
+            var clearShrubs = AddStateController(InjectionFactory.Create<ContextMenuClearShrubsViewController>(SceneRoot.ClearView));
+
+            // Rule order matters. The shrub rules come first, so a shrub in placement mode gets
+            // the shrub placement menu rather than the general one. Construction (an upgrade at
+            // level 0) is tested before the timer; for example, an upgrading level-0 building gets
+            // construction and a level-2 one gets the timer.
+            menuRules = new List<MenuRule>
+            {
+                new MenuRule(shrubsPlacement, o => o.Config.Category == IsoItemCategory.Shrub && o.IsInPlacementMode),
+                new MenuRule(clearShrubs, o => o.Config.Category == IsoItemCategory.Shrub),
+                new MenuRule(placement, o => o.IsInPlacementMode),
+                new MenuRule(movement, o => o.IsInMovementMode),
+                new MenuRule(construction, o => o.IsUpgradeInProgress && o.Level < 1),
+                new MenuRule(timer, o => o.IsUpgradeInProgress),
+                new MenuRule(region, o => o.Config.Category == IsoItemCategory.Region),
+                new MenuRule(buildings, o => o.Config.Category == IsoItemCategory.Building),
+                new MenuRule(decorations, o => o.Config.Category == IsoItemCategory.Decoration),
+                new MenuRule(clearObstacles, o => o.Config.Category == IsoItemCategory.Obstacle),
+                new MenuRule(landmarks, o => o.Config.Category == IsoItemCategory.Landmark)
+            };
+        }
+
+        IContextMenuStateController AddStateController(IContextMenuStateController controller)
+        {
+            stateControllers.Add(controller);
+            return controller;
         }
 
         void Reset()
@@ -243,54 +297,10 @@
 
         void SwitchCurrentState(IsoItemState isoItem)
         {
-            // Branch order matters. The shrub checks come first, so a shrub in placement mode gets
-            // the shrub placement menu rather than the general one. Construction (an upgrade at
-            // level 0) is tested before the timer; for example, an upgrading level-0 building gets
-            // construction and a level-2 one gets the timer.
-            if(isoItem.Config.Category == IsoItemCategory.Shrub && isoItem.IsInPlacementMode)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuShrubsPlacementViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Shrub)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuClearShrubsViewController);
-            }
-            else if(isoItem.IsInPlacementMode)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuPlacementViewController);
-            }
-            else if(isoItem.IsInMovementMode)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuMovementViewController);
-            }
-            else if(isoItem.IsUpgradeInProgress && isoItem.Level < 1)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuConstructionViewController);
-            }
-            else if(isoItem.IsUpgradeInProgress)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuTimerViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Region)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuRegionViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Building)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuBuildingsViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Decoration)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuDecorationsViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Obstacle)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuClearObstaclesViewController);
-            }
-            else if(isoItem.Config.Category == IsoItemCategory.Landmark)
-            {
-                currentState = stateControllers.Find(o => o is ContextMenuLandmarksViewController);
-            }
+            // An item that no rule applies to leaves no current state, so the menu of the
+            // previous item is never reused for it.
+            var rule = menuRules.Find(o => o.AppliesTo(isoItem));
+            currentState = rule != null ? rule.Controller : null;
         }
 
         /// <summary>
